The five per-second record classes describe the same ideas with the same names but have no type in common. Every one of them carries a dqsjc timestamp. All except VmasRealData also carry wd, qy and sd as doubles. Code that handles "any record" today cannot read the timestamp or the ambient readings without testing for each concrete class in turn.

The classes should expose this common ground so that such code can be written once. Each class must keep its own properties, their types and their order, so nothing that reads, fills or saves these records changes.

Each of the five classes is a flat list of auto-properties, and nothing connects them. The header comment says so directly: no methods, checks or shared base type, and every class ends in a DateTime dqsjc. Looking more closely, sdsRealData, AsmRealData, JzjsRealData and BtgRealData each declare wd, qy and sd, and all three are double in every one of them. VmasRealData has none of the three; its ambient values live under other names such as csgkhjwd and csgkhjdqyl.

Because no shared type exists, any code that wants the timestamp of a record without knowing its class has only a few options. It can switch on the type, repeating the same property access five times. It can use reflection, or it can use dynamic. The same applies to a routine that only wants the temperature, pressure and humidity triple from one of the four classes that have it.

The obvious way to remove repeated declarations is an abstract base class holding dqsjc, perhaps with a second level holding wd, qy and sd. The file itself argues against that. A base class moves those properties out of their current place in each class. Serializers that walk the hierarchy, such as XmlSerializer and the data contract serializer, write base members first. That would probably move dqsjc from last to first in whatever these records are saved or sent as, and in JzjsRealData it would also shift wd, qy and sd out of the middle. That is a format change I do not want to make for a tidy-up.

The other candidates for a base class fall apart on types. jcsxh is a string in three classes and a double in two. gklx is a string, a double or an int depending on the class.

So I express the common ground as two interfaces declared at the top of the namespace. IRealData declares DateTime dqsjc { get; set; }. IAmbientRealData extends it with double wd, qy and sd, each with get and set. VmasRealData implements IRealData. The other four implement IAmbientRealData. The existing public auto-properties satisfy the interface members implicitly because their names and types match exactly. No class gains or loses a member, and no declaration moves.

Reflection over any of the classes therefore returns the same properties in the same order as today. VmasRealData still has its 33, and serializers that ignore interfaces produce the same output. The cost is that the property lines themselves stay duplicated. I accept that, because it is exactly what keeps the layout fixed.

I considered a third interface for fdjzs, which is a double in VmasRealData, sdsRealData and BtgRealData. JzjsRealData declares it as a string, so a shared double member would cover only part of the set and invite a wrong assumption about the fourth class. glkqxs appears in three classes but has no companion fields that make it a coherent group. I leave both alone and let the two interfaces mirror only what truly holds across classes.

A few edge cases need care. The interfaces add no storage and no defaults. An unset dqsjc read through IRealData is still DateTime.MinValue, and an unset wd read through IAmbientRealData is still 0. The ambiguity between a missing reading and a measured zero, which the header describes, therefore remains; the interfaces do not pretend to solve it. Setting through the interface writes the same backing field as setting through the class.

The header comment has to change where it speaks of the classes as unrelated. It should now say which interfaces exist, which classes implement them, and that they leave each class's own property list untouched. The VmasRealData summary should say why that class takes only the timestamp interface.

Two examples make the difference concrete. Take an sdsRealData with wd 25.3, qy 101.2, sd 40 and dqsjc at 10:00:05. Today, a routine that receives it as object and wants the humidity has to test "is sdsRealData" and then read sd. If it also accepts an AsmRealData, it needs a second branch with an identical body. With the new lines, one cast to IAmbientRealData yields 40 for either object, and one cast to IRealData yields 10:00:05. A VmasRealData passed to the same routine fails the IAmbientRealData test rather than silently producing zeros, which matches the fact that it has no wd, qy or sd.

Callers elsewhere in the program format individual readings, such as cocsgk, co2clz, cgjzh and co2nd, with ToString on the concrete model. Those members keep their class, name and double type, so those lines compile and produce the same strings.

A test should pin down the following. VmasRealData implements IRealData but not IAmbientRealData, and the other four implement IAmbientRealData. A value set through each interface reads back through the class property and the reverse. The property names and order returned by GetProperties on every class are the same as before, including dqsjc remaining last.

@@ -1,6 +1,9 @@
 /*
- * Five unrelated classes, each holding one record of readings as auto-properties, with no methods,
- * checks or shared base type; every class ends in a DateTime dqsjc. Unset properties keep their
+ * Five record classes, each holding one record of readings as auto-properties, with no methods,
+ * checks or shared base class; every class ends in a DateTime dqsjc. What they truly share is
+ * expressed by two interfaces: IRealData for dqsjc in all five, and IAmbientRealData for the
+ * double wd, qy and sd that every class but VmasRealData carries. The interfaces add no storage,
+ * so each class keeps its own properties, types and order. Unset properties keep their
  * defaults: null for strings, 0 for numbers and DateTime.MinValue for dqsjc. A missing reading
  * therefore looks the same as a measured zero. The same names recur across classes with different
  * types, so code that copies values from one class to another must convert them rather than assign
@@ -12,10 +15,30 @@
 namespace Exhaust.dataSecondsModel
 {
     /// <summary>
+    /// Implemented by all five record classes below. dqsjc still reads DateTime.MinValue when it
+    /// was never set.
+    /// </summary>
+    public interface IRealData
+    {
+        DateTime dqsjc { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the four classes that carry wd, qy and sd as doubles, which is every class
+    /// here except VmasRealData. An unset reading is 0, as in the classes themselves.
+    /// </summary>
+    public interface IAmbientRealData : IRealData
+    {
+        double wd { get; set; }
+        double qy { get; set; }
+        double sd { get; set; }
+    }
+
+    /// <summary>
     /// The widest of the five, with 33 properties: jcsxh and gklx are strings, dqsjc is a DateTime
-    /// and the other 30 are doubles.
+    /// and the other 30 are doubles. It has no wd, qy or sd, so it implements only IRealData.
     /// </summary>
-    public class VmasRealData
+    public class VmasRealData : IRealData
     {
         public string jcsxh { get; set; }
         public string gklx { get; set; }
@@ -56,7 +79,7 @@
     /// Unlike VmasRealData and AsmRealData, jcsxh and gklx are doubles here, so every property
     /// except dqsjc is numeric.
     /// </summary>
-    public class sdsRealData
+    public class sdsRealData : IAmbientRealData
     {
         public double jcsxh { get; set; }
         public double gklx { get; set; }
@@ -78,7 +101,7 @@
     /// such as hcclz and zs where VmasRealData has hccsgk and fdjzs. The two classes therefore
     /// cannot be filled from each other by name.
     /// </summary>
-    public class AsmRealData
+    public class AsmRealData : IAmbientRealData
     {
         public string gklx { get; set; }
         public string jcsxh { get; set; }
@@ -111,7 +134,7 @@
     /// Mixed types: gklx is a string while jcsxh is a double, and fdjzs is a string here although
     /// it is a double in VmasRealData, sdsRealData and BtgRealData.
     /// </summary>
-    public class JzjsRealData
+    public class JzjsRealData : IAmbientRealData
     {
         public string gklx { get; set; }
         public double jcsxh { get; set; }
@@ -136,7 +159,7 @@
     /// The only class in this file whose gklx is an int, so a text value like those VmasRealData
     /// holds must be parsed before it fits.
     /// </summary>
-    public class BtgRealData
+    public class BtgRealData : IAmbientRealData
     {
         public int gklx { get; set; }
         public string jcsxh { get; set; }
